GetMsgListSend should answer null when nothing is newer than the last batch, but it returns an empty list, on every call, once the newest messages have been read before being handed out. It also skips messages for good when a stored inbox is not in id order, and a stored counter below the highest stored id leads to repeated ids and hidden messages. Please make delivery dependable: every unsent message goes out once per load or login, oldest first, and null means none. An inbox stored without a list should load as empty, and blank entries should be ignored. The saved format must stay unchanged.

GetMsgListSend decides whether there is anything to send by comparing lastSendId with messageId, but it only ever moves lastSendId to the id of a message it actually finds in msgs. Those two things drift apart as soon as a message is removed. messageId counts every message ever stamped, while msgs holds only those the player has not read yet, so the highest id can belong to a message that no longer exists.

A concrete case: messageId is 5, all five messages have been read, and Parse has just set lastSendId to 0. The present check asks whether 0 is at least 5, which is false, so the method builds a new list, finds nothing in msgs to put in it and returns that empty list. lastSendId stays at 0, so the next call does exactly the same, until another message arrives. The comment at the top of the method promises null rather than an empty list, so the code breaks its own rule. A partly read inbox does it too: with ids 1 and 2 left and the counter at 5, the first call returns both, and every later call returns an empty list because lastSendId stops at 2.

The second weakness is in the same loop. It compares each id with lastSendId while also raising lastSendId, so it works only when ids ascend. Suppose the stored list holds ids 3, 1, 4 with the counter at 4. The present loop takes 3, raises the mark to 3, passes over 1, and takes 4. The mark is now 4, the next call returns null, and message 1 is never delivered. Loading the same data again repeats the same loss. Add appends in ascending order by itself, so this needs stored data that was put out of order some other way, but Parse accepts whatever list it is given.

The third weakness is the counter itself. Parse copies messageId from the stored data without looking at the ids next to it. If the counter says 2 and the list holds ids 1, 2 and 3, the first call returns all three and leaves lastSendId at 3. The next Add then hands out id 3 a second time, the check sees 3 at least 3, and the new message stays hidden. Read with id 3 also removes the older message instead of the new one.

The second and third come from one missing guarantee: that msgs is ascending and that messageId is never below the highest id in it. Add already behaves as if this were true, and so does the send loop. I want to establish it where data enters, in Parse, and then let the delivery code rely on it openly.

The smallest alternative is to keep the scan, compare against a copy of the mark taken before the loop, and return null when the result is empty. That would cure the empty list and the skipped message, but a disordered inbox would still go out in its stored order, and the counter problem would remain. It would also keep walking every old unread message to reach the few new ones at the end. With the order guaranteed, the unsent messages are simply the tail of the list, and a binary search finds where that tail starts.

So Parse passes the stored list through OrderById, which builds an ascending copy by inserting each message from the back. For a list already in order this costs one comparison per message, and messages with equal ids keep their stored order, which a plain List.Sort does not promise. A badly shuffled inbox costs more, but that happens once per load and should be rare. Afterwards Parse lifts messageId to the last id if the stored counter is lower. A counter higher than the last id is normal, because read messages are gone, and it must stay as it is.

OrderById walks the stored list during the load, so it has to cope with data that used to pass through Parse untouched. At present a stored null list is assigned to msgs, and the first Add on it fails. Having the load itself fail would be worse, so a null list becomes an empty one. A null entry would break the sending and reading loops today, and it would break the ordering too, so it is dropped. I use object.ReferenceEquals for that check so that it does not depend on how DataMsgInfo is declared or whether it defines its own equality.

In GetMsgListSend the early return stays. After it, IndexAfter gives the first position whose id is above lastSendId, and lastSendId then moves to messageId whether or not anything was found. That is safe because no stored id can exceed the counter. If the position is at the end of the list the method returns null, otherwise it returns GetRange over the tail, which is a new list just as the present result is. In the first example the call now returns null and leaves the mark at 5. In the second, Parse turns 3, 1, 4 into 1, 3, 4 and the first call returns all three, oldest first.

Read can use the same search for normal messages, with id minus one as the bound, which lands on the first message whose id is at least the one asked for. It still has to confirm that the id matches, because the message may already be gone, and then nothing is removed, as today. Where two stored messages share an id, the first is still the one removed. The message read action calls Read with the user, the message id and the type, and that signature does not change, nor do the monster and egg branches.

The cost of this approach is that msgs is a public field, so other code could insert into it out of order, and then Read could miss a message that the present scan would find. Messages probably all come through Add, but that is worth checking across the program. I put the rule in a comment on the field, and one in Add saying why appending preserves it.

The saved form matters as well, since Parse reads this class straight through JsonConvert. The three public fields keep their names and types, and everything new is a private method, so the serialiser has nothing extra to write. Callers of GetMsgListSend notice only that the empty list is replaced by null, an answer they already have to handle when the counter has not moved.

Tests should pin down the fully read inbox after Parse, with two consecutive calls both returning null, and then an Add whose message is returned once. They should load 3, 1, 4 and expect 1, 3, 4, then load ids 1 to 3 with a counter of 2 and expect the next message to get id 4 and be delivered. Reading a middle id, a missing id and an id from an empty inbox covers the search bounds, and a stored null list should give an inbox that accepts Add.

@@ -1,7 +1,8 @@
 /*
- * Keeps a player's message inbox as a numbered list. Add stamps each message with the next counter
- * value, and Parse restores the counter and list from JSON. GetMsgListSend returns only messages
- * newer than the last batch it handed out. Parse and FreshOnLogin reset lastSendId, so stored
+ * Keeps a player's message inbox as a numbered list in ascending id order. Add stamps each message
+ * with the next counter value, and Parse restores the counter and list from JSON, putting the list
+ * in id order and lifting the counter to the highest stored id. GetMsgListSend returns only messages
+ * newer than the last batch, or null if there are none. Parse and FreshOnLogin reset lastSendId, so stored
  * messages are returned again after a load or login. Read removes normal messages, or passes
  * monster and egg ids to those components and pushes refreshed client data when they report a
  * change.
@@ -15,7 +16,9 @@
 public class CompMessage : IUserComp
 {
     public int messageId;
+    // Every id up to this one has been dealt with by GetMsgListSend, even if its message is gone.
     public int lastSendId;
+    // Must stay in ascending id order, with no id above messageId; IndexAfter relies on it.
     public List<DataMsgInfo> msgs;
 
     public CompMessage()
@@ -47,7 +50,42 @@
 
         this.lastSendId = 0;
         this.messageId = comp.messageId;
-        this.msgs = comp.msgs;
+        this.msgs = OrderById(comp.msgs);
+
+        // A stored counter below the highest id would make Add hand out an id twice.
+        if (msgs.Count > 0 && msgs[msgs.Count - 1].id > messageId)
+        {
+            this.messageId = msgs[msgs.Count - 1].id;
+        }
+    }
+
+    //按编号升序整理存储的消息
+    private static List<DataMsgInfo> OrderById(List<DataMsgInfo> stored)
+    {
+        List<DataMsgInfo> ordered = new List<DataMsgInfo>();
+        if (stored == null)
+        {
+            return ordered;
+        }
+
+        for (int i = 0; i < stored.Count; i++)
+        {
+            DataMsgInfo info = stored[i];
+            if (object.ReferenceEquals(info, null))
+            {
+                continue;
+            }
+
+            // Searching from the back is cheap for ordered data and keeps equal ids in stored order.
+            int at = ordered.Count;
+            while (at > 0 && ordered[at - 1].id > info.id)
+            {
+                at--;
+            }
+            ordered.Insert(at, info);
+        }
+
+        return ordered;
     }
 
     public override void SetDefaultData(LocalUser self)
@@ -67,6 +105,7 @@
     {
         // The pre-increment makes ids start at 1, so a lastSendId of 0 never hides a message; with
         // the counter at 3, the new message gets id 4.
+        // No stored id is above the counter, so appending keeps msgs in ascending order.
         info.id = ++messageId;
         msgs.Add(info);
     }
@@ -77,14 +116,11 @@
         //普通消息
         if (type == MsgType.Normal)
         {
-            for (int i = 0; i < msgs.Count; i++)
+            // Removes only the first match; ids from Add are unique.
+            int index = IndexAfter(id - 1);
+            if (index < msgs.Count && msgs[index].id == id)
             {
-                if (msgs[i].id == id)
-                {
-                    // Removes only the first match and stops; ids from Add are unique.
-                    msgs.RemoveAt(i);
-                    return;
-                }
+                msgs.RemoveAt(index);
             }
         }
         //新解锁怪兽
@@ -109,24 +145,42 @@
 
     public List<DataMsgInfo> GetMsgListSend(LocalUser self)
     {
-        // Returns null rather than an empty list when nothing newer exists.
+        // Returns null, never an empty list, when nothing newer exists.
         if (lastSendId >= messageId)
         {
             return null;
         }
 
-        List<DataMsgInfo> result = new List<DataMsgInfo>();
-        for (int i = 0; i < msgs.Count; i++)
+        // The mark moves to the counter, not to the last message found, because the newest messages
+        // may already be read: lastSendId 2, ids 1, 3, 4 and counter 5 returns 3 and 4, then null.
+        int first = IndexAfter(lastSendId);
+        lastSendId = messageId;
+        if (first >= msgs.Count)
         {
-            // With ids ascending as Add makes them, lastSendId 2 and ids 1, 3, 4 returns 3 and 4
-            // and leaves lastSendId at 4.
-            if (msgs[i].id > lastSendId)
+            return null;
+        }
+
+        return msgs.GetRange(first, msgs.Count - first);
+    }
+
+    //二分查找第一条编号大于id的消息位置，没有则返回msgs.Count
+    private int IndexAfter(int id)
+    {
+        int low = 0;
+        int high = msgs.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (msgs[mid].id > id)
             {
-                lastSendId = msgs[i].id;
-                result.Add(msgs[i]);
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
             }
         }
 
-        return result;
+        return low;
     }
 }
